When a press ends without a mouse up reaching the button, the events keep repeating with nobody holding anything. This can happen when a Forward or Backward handler opens a dialog, disables or hides the control, or closes its form, or when another window takes the mouse capture. A single click can then page on until the pointer happens to move over the control again. Repeating should end with the press, however it ends, including when capture is lost, and a disposed control must raise nothing more. An ordinary click, hold and drag should behave as today.

The repeat is governed by two pieces of state, the stored mouse position and the timer's Enabled flag. Only two places clear them on purpose: OnMouseUp, and OnMouseMove when it sees no button down. The tick handler itself asks just one question, whether the position is null, and raises the event whenever it is not. So the repeat ends only if this control receives one of those two mouse messages.

That assumption is weak precisely because the control calls out to foreign code in the middle of a press. OnMouseDown takes capture, raises the event, and only then stores the position and starts the timer. If the handler shows a modal dialog, the user lets go of the button while the dialog is up, and the mouse up goes elsewhere. When the handler returns, OnMouseDown carries on as though the button were still down and starts a repeat for a press that is already over.

Take one left click whose Forward handler opens a message box. Today the first event is raised, the box is closed, e is stored and the timer starts. After 400 ms the tick finds a non-null position and raises Forward again, which opens another box. With the new check, Control.MouseButtons is None once the release has been processed, the test against e.Button yields None, and the method returns without starting the timer. The click gives exactly one event.

The second example is a real hold, where the handler disables the control on reaching the last page, say at the second repeat. Today the position is still set, so the tick at 1200 ms raises the event on a disabled control, and so do the ticks after it until a suitable mouse message arrives. With the change, that tick sees Enabled as false, raises nothing and stops the timer. Hiding the control goes the same way through Visible.

I want one definition of a press that still lasts, used both after the first event and on every tick. It requires that the control is not disposed, is enabled and visible, still owns the capture, and that the button which began the press is down. Control.MouseButtons fits because it follows the messages the thread has processed. If a slow handler merely blocks, the release is still queued, the button still counts as down, and the normal OnMouseUp follows shortly and ends the repeat.

A smaller fix would be to store the position and start the timer before raising the first event, so that a mouse up arriving during the handler could clear them. I reject it because it helps only if that mouse up comes to this control, which is the very thing that fails with a dialog. It would also let ticks fire while the first handler is still running, and it would change the order in which things happen for ordinary presses.

Checking on the tick alone would suppress the stray events, but losing capture deserves an immediate stop. Otherwise the timer stays enabled for up to 400 ms, and a fresh press inside that gap inherits a running timer and gets its first repeat too early. Overriding OnMouseCaptureChanged closes the gap. It acts only when Capture is false, and the stop routine clears the position and the timer before it releases capture, so the notification caused by our own release finds nothing left to do.

I deliberately do not stop at the moment Enabled or Visible changes. A handler that disables the control briefly while loading and enables it again before returning is plausible, and as long as capture survives, the hold can go on as it does now. If the toggling does cost the capture, the repeat ends and the user has to press again, which I accept as the safer outcome.

Dispose needs its own care. It only disposes components, and the timer is created separately, so a control disposed in mid-hold leaves a live timer whose delegate still refers to it. Stopping the repeat and disposing the timer there settles that case. The check in OnMouseDown matters here too, because a handler that closes the form returns into a method that would otherwise start the timer again on a disposed control. The comment at the top of the class lists what stops the timer, so it has to mention these endings as well.

Tests should pin down that a handler which releases capture, disables, hides or disposes the control during the first event sees no second one, and that the same actions during a repeat end it. A plain hold must still repeat, and a drag across the middle must still switch direction. The button state comes from the system, so the hold cases need real or injected input rather than a direct call to OnMouseDown.

@@ -4,7 +4,9 @@
  * Forward. Each press raises its event at once and starts a 400 ms timer that keeps raising it
  * while the button is held, and mouse moves update the stored position so the repeats follow the
  * pointer across halves. Releasing the button, or moving with no button pressed, stops the timer
- * and releases capture. Most property setters call Refresh so that changes show at once.
+ * and releases capture. So does any other end of the press: capture taken away, the control
+ * disabled, hidden or disposed, or the button let go while a handler was still running. Most
+ * property setters call Refresh so that changes show at once.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -172,9 +174,7 @@
 			}
 			// With no button down, everything is reset as in OnMouseUp.
 			if (e.Button == System.Windows.Forms.MouseButtons.None) {
-				this.Capture = false;
-				this._MouseEventArgs = null;
-				this._EventTimer.Enabled = false;
+				this.pStopRepeat();
 				return;
 			}
 			// The position is tracked only while repeating, so a drag carries the repeat over to
@@ -183,10 +183,32 @@
 				this._MouseEventArgs = e;
 			}
 		}
+		/// <summary>
+		/// True while the press with the given button still lasts and belongs to this control.
+		/// </summary>
+		private bool pIsPressHeld(System.Windows.Forms.MouseButtons button) {
+			// In these states the mouse up may never arrive here, so the press counts as over.
+			if (this.IsDisposed || !this.Enabled || !this.Visible || !this.Capture) {
+				return false;
+			}
+			return (System.Windows.Forms.Control.MouseButtons & button) != System.Windows.Forms.MouseButtons.None;
+		}
+		private void pStopRepeat() {
+			// Capture goes last, because releasing it calls OnMouseCaptureChanged.
+			this._MouseEventArgs = null;
+			this._EventTimer.Enabled = false;
+			this.Capture = false;
+		}
 		private void pDelegateTimer() {
-			// Each tick fires again with the last stored position, or turns the timer off when
-			// none is left.
-			this._EventTimer.Tick += delegate { if (this._MouseEventArgs == null) { this._EventTimer.Enabled = false; } else { this.pRaiseEvent(this._MouseEventArgs); } };
+			// Each tick fires again with the last stored position while the press lasts, and
+			// otherwise ends the repeat without raising anything.
+			this._EventTimer.Tick += delegate {
+				if (this._MouseEventArgs != null && this.pIsPressHeld(this._MouseEventArgs.Button)) {
+					this.pRaiseEvent(this._MouseEventArgs);
+				} else {
+					this.pStopRepeat();
+				}
+			};
 		}
 		#region EVENTS
 		public event ForwardBackButtonHandler Forward;
@@ -195,6 +217,12 @@
 			// Capture keeps move and up messages arriving after the pointer leaves the control.
 			this.Capture = true;
 			this.pRaiseEvent(e);
+			// The handler may have opened a dialog, disabled the control or closed the form, and
+			// the press may be over by now.
+			if (!this.pIsPressHeld(e.Button)) {
+				this.pStopRepeat();
+				return;
+			}
 			this._MouseEventArgs = e;
 			// The position is stored and the timer started after the first event, so the first
 			// repeat comes 400 ms later.
@@ -212,12 +240,25 @@
 		#endregion EVENTS
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
 			// Clearing the position also makes any pending tick turn the timer off.
-			this._MouseEventArgs = null;
-			this._EventTimer.Enabled = false;
-			this.Capture = false;
+			this.pStopRepeat();
 			base.OnMouseUp(e);
 		}
-		protected override void Dispose(bool disposing) { if (disposing && (this.components != null)) { this.components.Dispose(); } base.Dispose(disposing); }
+		protected override void OnMouseCaptureChanged(System.EventArgs e) {
+			// Without capture the mouse up can go to another window, so the repeat ends at once.
+			if (!this.Capture) {
+				this.pStopRepeat();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// The timer does not belong to components and would go on ticking.
+				this.pStopRepeat();
+				this._EventTimer.Dispose();
+				if (this.components != null) { this.components.Dispose(); }
+			}
+			base.Dispose(disposing);
+		}
 		#region Vom Designer generiert
 		private System.ComponentModel.IContainer components;
 		private void InitializeComponent() {
